Fix downloads that fail part way and damage the files already in the target directory. Today each accepted entry's old file is deleted before its replacement has arrived, so a dropped connection leaves a truncated file, and the good copy is lost. The directory can also end up with some new files and some old ones.

If the archive cannot be read to the end, the existing files should stay untouched, with no leftovers beside them. New files should appear under their own names only once the whole archive has been read, before completion is reported. The events themselves stay as they are.

For every entry that SmdifManager.IsValidSmdifFileName accepts, the present code builds fileName, deletes whatever is at that path, and opens a FileStream on the same path with FileMode.Create. Only then does it start pulling bytes out of zipStream. The destructive step therefore comes first and the risky one, reading from a network response, comes second. When a read throws, the catch block logs the exception and raises OnDownloadError, but nothing there repairs the directory.

Take a directory that already holds good copies of first.db and second.db, and an archive with a new 3,000-byte version of each. Suppose the connection breaks after the first 2,048-byte buffer of second.db has been written. Under the present lines first.db is the new version, second.db is a 2,048-byte fragment, and the old second.db is gone. The caller hears that the download failed, yet the directory has changed, and one file in it is unusable. Whatever loads these files next probably has no way to tell.

The cause is that the final name is used as the working name. I want the bytes to go to a partial file next to the target, with the target left alone until its replacement is complete. In the same example, the new lines write first.db.0.part in full and 2,048 bytes of second.db.1.part, then the read throws, both partial files are deleted, and the two old files are exactly as they were. If the connection holds, both partial files reach 3,000 bytes, take over the names first.db and second.db, and OnDownloadComplete is raised after that.

I could put each file in place as soon as its own entry is finished. That is a smaller change and cures the truncation, but it still leaves a new first.db beside an old second.db when the second entry fails. The entries come from one archive and probably belong together, so I wait until the loop has ended and zipStream is closed, and only then move everything. A consequence for callers is that new files no longer show up one by one during the download, and that a failed download keeps none of its finished entries. Both follow from what is wanted. The price is disk space, since old and new copies exist side by side until the end.

The partial files go in the target's own directory and not in the system temp directory. That keeps the final step a rename on one volume, where a move from another volume would be a copy that can itself break off half way. The .part ending keeps the working name apart from the real one. If other code lists this directory while a download runs, it probably filters by valid names, but that still has to be checked.

For the final step I use File.Replace where the target exists and File.Move where it does not. Deleting the target and then moving would work most of the time, but if the move failed after the delete, the cleanup would remove the partial file as well and both copies would be lost. File.Replace has no such gap in normal operation. It carries over the old file's attributes and access rules, and I pass true for ignoring metadata errors so that a failure to merge those does not reject good data. I pass null for the backup name because no backup is wanted afterwards.

One archive may contain the same name twice. Today the second entry deletes the first one's file and wins. I keep that result by putting the number of entries kept so far into the partial name, so the two never share a working file, and by installing in archive order. The first is moved or swapped in, the second then finds an existing target and replaces it. The number also covers two names that differ only in case on a file system that ignores case, which a lookup by path string would miss.

Cleanup belongs in the catch block, before OnDownloadError is raised. In the finally block it would run after the handlers, and a handler that starts another download at once could have its new partial files deleted under it, because the names repeat from run to run. Each path is recorded before its stream is opened, so a file that is created but never filled is covered too. By the time the catch block runs, the using statement has closed the writer, so the delete is not blocked by our own handle.

The cleanup must not throw, or a locked partial file would keep the caller from hearing about the failure at all. So each delete has its own try, logs with Txt.logException and carries on with the next path. The existence check skips paths that have already been moved into place, which matters when installation itself fails half way.

That last case is the limit of this approach. If the archive reads fine but second.db is held open by another process, first.db is already replaced when File.Replace throws. The old second.db survives whole, the partial file goes, and OnDownloadError is raised, but the set is mixed. Undoing earlier swaps would need backups of every file and a second failure path, which I consider too much for a fault that is local and not caused by the network.

Tests should pin down a break in the second entry with old files present, checking that both keep their old content, no .part file remains and OnDownloadError fires once. A full run should show the new content already in place inside the OnDownloadComplete handler, both for existing and for absent targets. An archive with a repeated name should end with the later content.

@@ -1,12 +1,15 @@
 /*
  * Streams a zip archive from a URL and unpacks it on the fly into a directory, keeping only
  * entries whose names SmdifManager.IsValidSmdifFileName accepts. Download reads the response as a
- * ZipInputStream and writes each kept entry to a file named after it. It reports through three
- * events: progress after each buffer, completion once every entry is handled, and error on any
+ * ZipInputStream and writes each kept entry to a partial file beside its target. Once the whole
+ * archive is read, the partial files take the names of their entries. If reading fails they are
+ * removed, and the files already in the directory stay as they were. It reports through three
+ * events: progress after each buffer, completion once every file is in place, and error on any
  * exception inside the try block, which is also logged with Txt.logException. The response is
  * closed in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -35,6 +38,8 @@
             }
             WebResponse httpWebResponse = null;
             long totalBytes = 0L;
+            // Target path (key) and partial file path (value) of each kept entry, in archive order
+            List<KeyValuePair<string, string>> keptFiles = new List<KeyValuePair<string, string>>();
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -65,11 +70,12 @@
                             // Set download complete file path
                             string fileName = Path.Combine(downloadDir, archiveEntry.Name);
 
-                            // Delete file if exists
-                            if (File.Exists(fileName)) { File.Delete(fileName); }
+                            // The number keeps entries with the same name in separate partial files
+                            string partialFileName = fileName + "." + keptFiles.Count + ".part";
+                            keptFiles.Add(new KeyValuePair<string, string>(fileName, partialFileName));
 
-                            // Save file
-                            using (FileStream writer = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None)){
+                            // Save partial file, an existing target is left alone until the archive is read
+                            using (FileStream writer = new FileStream(partialFileName, FileMode.Create, FileAccess.Write, FileShare.None)){
                                 int bytesRead = 0;
                                 byte[] buffer = new byte[2048];
                                 while ((bytesRead = zipStream.Read(buffer, 0, buffer.Length)) > 0) {
@@ -89,12 +95,17 @@
                         }
                     }
                 }
+                // The whole archive is read, put the new files in place
+                InstallKeptFiles(keptFiles);
+
                 if (OnDownloadComplete != null) {
                     OnDownloadComplete();
                 }
             }
             catch (Exception e) {
                 Txt.logException(e);
+                // Clean up before the event, a handler may start a new download
+                RemovePartialFiles(keptFiles);
                 if (OnDownloadError != null) {
                     OnDownloadError();
                 }
@@ -105,5 +116,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Move the partial files to their target paths, replacing existing files
+        /// </summary>
+        /// <param name="keptFiles">Target path and partial file path of each kept entry</param>
+        private static void InstallKeptFiles(List<KeyValuePair<string, string>> keptFiles)
+        {
+            // In archive order, so the later of two entries with the same name wins
+            foreach (KeyValuePair<string, string> keptFile in keptFiles) {
+                if (File.Exists(keptFile.Key)) {
+                    // Replace instead of delete and move, so a failure does not lose the old file
+                    File.Replace(keptFile.Value, keptFile.Key, null, true);
+                } else {
+                    File.Move(keptFile.Value, keptFile.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete the partial files that were not moved to their target paths
+        /// </summary>
+        /// <param name="keptFiles">Target path and partial file path of each kept entry</param>
+        private static void RemovePartialFiles(List<KeyValuePair<string, string>> keptFiles)
+        {
+            foreach (KeyValuePair<string, string> keptFile in keptFiles) {
+                try {
+                    if (File.Exists(keptFile.Value)) { File.Delete(keptFile.Value); }
+                }
+                catch (Exception e) {
+                    // A file that cannot be deleted must not stop the error event
+                    Txt.logException(e);
+                }
+            }
+        }
     }
 }
